An indicator window pinned to a world object follows it right over the edge of the display, so its buttons or text can be cut off while the object is still partly in view. Let individual windows opt in to staying fully visible, stopping at the screen edge. If a window is larger than the view, its left and bottom edges should stay visible. Windows that do not opt in must behave as they do today.

The position comes from a projected anchor point in screen pixels, to which RelativePosition is added before the UI camera's ScreenToWorldPoint converts it and the root is moved there. Nothing between the offset and the conversion asks whether the root's rectangle fits in the view. Take an 800 by 600 view and a 200 by 100 window with a centred pivot. An anchor at (790, 300) with an offset of (0, 20) gives (790, 320), so the window's right edge lands at 890, 90 pixels outside.

I want this as a property next to AnchorPoint and RelativePosition, since the code that creates a control already sets AnchorPoint from outside, and this is the same sort of placement choice. It has to default to false. Some indicators probably should slide away with their object, and pinning all of them to the edge would pile them up there. Callers could try to compensate through RelativePosition, but that is a fixed offset that knows nothing of where the object currently projects.

Limiting only the point would not be enough, because half the window would still hang outside with a centred pivot. So I measure the root's world corners through the UI camera and subtract the projected pivot position. That gives the extents around the pivot in the same pixels as the point, with canvas scaling already included, which reading the rect's size directly would miss. The view limits come from the UI camera's pixelRect, so a camera with an inset viewport works too. In the example the extents are -100 to 100 and -50 to 50, so x is held to 700 and y stays at 320. A point at (400, 320) passes through unchanged, and (400, 610) becomes (400, 550).

A window wider than the view cannot satisfy both sides. Applying the lower limit last makes the left and bottom edges win: at 1000 pixels wide, x settles at 500 and the left edge sits at 0. The extents do not depend on where the root currently is as long as the UI camera is orthographic, which is probably the case given that ScreenToWorldPoint is called with a z of 0. They also assume the root is not rotated. The local position is rounded afterwards, so an edge can still be off by a fraction of a unit, and the property's comment should say so. An object behind the world camera may project to a misleading point; the new option does not address that.

Tests should pin down that the option off yields the plain offset point, that each of the four edges stops the window, that an interior point is untouched, and that an off-centre pivot and an oversized window behave as described. The comment at the top describes the positioning sequence, so it needs to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI window pinned over a rendered world object. Each LateUpdate, until Removed is called,
  * it projects the object's bounding box onto the screen, takes the point chosen by AnchorPoint,
- * adds RelativePosition and moves the root there through the UI camera. Init subscribes to game
+ * adds RelativePosition, shifts the result back into view when KeepOnScreen is set, and moves the
+ * root there through the UI camera. Init subscribes to game
  * state changes and Removed unsubscribes. On each change the window opens or closes depending on
  * the state.
  */
@@ -42,6 +43,36 @@
 
 		public Vector2 RelativePosition { get; set; }
 
+		/// <summary>
+		/// When true, the root stops at the edges of the UI camera's view instead of following the
+		/// object out of it. The local position is rounded afterwards, so an edge can be off by a
+		/// fraction of a unit. False by default.
+		/// </summary>
+		public bool KeepOnScreen { get; set; }
+
+		/// <summary>
+		/// Shifts a screen point so that the root's rectangle, placed there, lies inside the view.
+		/// </summary>
+		Vector3 ClampToScreen(Vector3 screenPoint)
+		{
+			var uiCamera = Application.SystemServices.SceneResources.UICamera;
+			Rect view = uiCamera.pixelRect;
+
+			// Corner 0 is the bottom left and corner 2 the top right. Measured from the pivot in
+			// screen pixels, they include any canvas scaling.
+			Vector3[] corners = new Vector3[4];
+			this.RootRectTransform.GetWorldCorners(corners);
+			Vector3 pivot = uiCamera.WorldToScreenPoint(this.RootRectTransform.position);
+			Vector3 min = uiCamera.WorldToScreenPoint(corners[0]) - pivot;
+			Vector3 max = uiCamera.WorldToScreenPoint(corners[2]) - pivot;
+
+			// The lower limit is applied last, so a root larger than the view keeps its left and
+			// bottom edges visible.
+			screenPoint.x = Mathf.Max(view.xMin - min.x, Mathf.Min(view.xMax - max.x, screenPoint.x));
+			screenPoint.y = Mathf.Max(view.yMin - min.y, Mathf.Min(view.yMax - max.y, screenPoint.y));
+			return screenPoint;
+		}
+
 		protected virtual void UpdatePosition()
 		{
 			// The cast to MonoBehaviour makes the null test use Unity's equality, so an object
@@ -143,6 +174,11 @@
 				tempVector.x += this.RelativePosition.x;
 				tempVector.y += this.RelativePosition.y;
 
+				if (this.KeepOnScreen)
+				{
+					tempVector = this.ClampToScreen(tempVector);
+				}
+
 				Vector3 newPosition = Application.SystemServices.SceneResources.UICamera.ScreenToWorldPoint (tempVector);
 				this.RootRectTransform.transform.position = newPosition;
 
